The DateTime and decimal conversions only exist as throwing unboxes. A caller holding an object of unknown kind cannot check it cheaply: null throws NullReferenceException and a boxed DateTimeOffset or double throws InvalidCastException. Provide null-returning twins for these two targets, as the reference targets already have.

Seven targets here come in pairs. One class casts and throws on a mismatch, and its twin uses as and gives null. DirectorySerializer pairs with ResourceConverter, and MethodLayout pairs with RegistryProvider. The value-type unboxers have no such twin. DriveDictionary unboxes a DateTime and MenuItemQueue unboxes exactly a decimal. Their comments already list what throws: a null object throws NullReferenceException, and a DateTimeOffset, a double 1.5 or an int 2 throws InvalidCastException. A caller that only wants to know whether a member value is a decimal has to catch exceptions today. The entries code probably does this kind of probing, since it passes the result of Icon.InsertCommand straight into MenuItemQueue.

A plain as cannot target a non-nullable struct. The pattern MenuSettings uses for Color therefore fits: as with the nullable type, so the result's HasValue says whether the object was exactly that type. I prefer this over a converting helper that would turn an int into a decimal. That would break the rule the header states, that unboxing does not convert numbers, and the file only converts by type. I leave the existing classes untouched so every current caller keeps getting the same result and the same exceptions. I only add a sentence to their doc comments that names the twin, as DirectorySerializer and MethodLayout do.

Examples for the decimal twin. A boxed 2m gives 2m. A boxed double 1.5 gives null where MenuItemQueue throws InvalidCastException. Null gives null where MenuItemQueue throws NullReferenceException. A boxed int 2 also gives null, because the type must match exactly. For the DateTime twin, a boxed DateTime yields its value and a boxed DateTimeOffset gives null. A boxed non-null DateTime? is stored as a plain DateTime, so it passes too.

A test should pin down those mismatched cases returning null, not just the happy path. It should also check that the old throwing classes still throw for the same inputs. The header comment already says as-classes work with nullable targets, so it stays correct.

@@ -55,11 +55,20 @@
 
   /// <summary>
   /// Unboxes a DateTime. A null object throws NullReferenceException, and a boxed DateTimeOffset
-  /// throws InvalidCastException.
+  /// throws InvalidCastException. DriveOptions gives null for both instead.
   /// </summary>
   internal sealed class DriveDictionary
   {
     internal static DateTime InsertCommand(object categoryAvailable) => (DateTime)categoryAvailable;
+  }
+
+  /// <summary>
+  /// Cast to a nullable DateTime with as: null, a boxed DateTimeOffset or any other object gives
+  /// null, and only a boxed DateTime yields a value.
+  /// </summary>
+  internal sealed class DriveOptions
+  {
+    internal static DateTime? InsertCommand(object categoryAvailable) => categoryAvailable as DateTime?;
   }
 
   internal sealed class DriveType
@@ -112,10 +121,19 @@
 
   /// <summary>
   /// Unboxes exactly a decimal: a boxed double 1.5 or a boxed int 2 throws InvalidCastException.
+  /// MenuItemBuffer gives null for these and for a null object.
   /// </summary>
   internal sealed class MenuItemQueue
   {
     internal static decimal InsertCommand(object categoryAvailable) => (decimal)categoryAvailable;
+  }
+
+  /// <summary>
+  /// Cast to a nullable decimal with as; a boxed double 1.5, a boxed int 2 or null gives null.
+  /// </summary>
+  internal sealed class MenuItemBuffer
+  {
+    internal static decimal? InsertCommand(object categoryAvailable) => categoryAvailable as decimal?;
   }
 
   internal sealed class MenuItemToken
